When the camera moves from one outside `cameras` to one inside it through a solid-colour or texture fade, the title banner should start fading back in halfway through. Today it stays hidden until the change has finished, so it arrives late. Make it come back at the halfway point, and don't restart a banner fade that is already running when the change ends. Switching the global text setting during a change should not bring the banner back early or hide it wrongly. `visible` should match: false as soon as the banner leaves, true once it returns.

The halfway return is clearly intended. Once `transition.smoothTime` reaches 0.5, the transition code calls `ManageFadeIn` and clears `cameraInTransition`. The trouble is the condition inside `ManageFadeIn`: it wants `cameraTo` to be in `cameras`, which is right, but it also wants `visible` to be true already. `visible` describes the camera we are coming from, not the one we are going to.

I can follow that through `Update`. `visible` is worked out from `k.cameraManager.GetCurrentCamera()`, and only when `kGlobals.texts` differs from `lastTextActive`. `OnCameraChanged` forces that comparison to differ by storing the opposite value, so `visible` is settled after each finished change. While we sit on a camera outside the set, it is therefore false, and nothing turns it true before the next change finishes. The halfway call has no effect on precisely the trip it exists for.

Take `cameras` holding only a battle camera, texts on and `ready` true, and a texture fade from a menu camera to the battle camera. At `smoothTime` 0.5 the present condition is true for `cameraTo` and false for `visible`, so no fade starts, and `cameraInTransition` goes false, so that branch does not try again. The banner waits for `OnCameraChanged`. With the new lines, `cameraInTransition` is cleared first, the target is found in `cameras`, `visible` becomes true and `FadeIn` runs at that moment, with alpha at 0.

The opposite trip has a related fault. `OnBeforeCameraChange` calls `FadeOut` but leaves `visible` true. When the change ends, `Update` works out false, and that late flip of `visible` probably sets off a second fade out, since `lastVisible` looks like the record of the value last acted on. On a long change the banner is at alpha 0 by then and nobody notices. On a short one, say with alpha down to 0.4, the fade would begin again from 0.4 and drag on. Setting both `visible` and `lastVisible` to false at the start means the end of the change finds nothing new.

The smallest idea would be to drop `visible` from the condition in `ManageFadeIn`. That is not enough. It would fade the banner in with texts switched off or before `OnReady`, because those requirements only reach `ManageFadeIn` through `visible`. It would also leave `visible` false while the banner is on screen, and then a new change away from the set, starting before the first one ends, would skip its `FadeOut`, as that call depends on `visible`.

So I want one place that answers whether the banner belongs on screen now, used by both `Update` and `ManageFadeIn`. `ShouldBeVisible` keeps the existing requirements, texts on and `ready` set, and then picks the camera to judge by. With no change under way, that is still `GetCurrentCamera()`, so the settled case gives what it gives today. During a change it uses `cameraFrom` and `cameraTo`, which `OnBeforeCameraChange` has already been handed.

`cameraInTransition` cannot carry that decision alone, because it goes false at the halfway point while the change is still running. If someone switches texts off and on again after that point, `Update` would fall back to `GetCurrentCamera()`, which may well still return the camera being left, and the returning banner would be hidden. I therefore add `cameraChanging`, true from `OnBeforeCameraChange` until `OnCameraChanged`, and leave the old flag with its narrower meaning.

Before the halfway point the rule has to be stricter. If texts are switched on early in a move from the menu camera to the battle camera, judging by the target alone would bring the banner in too soon. While `cameraInTransition` is true, both ends must therefore be in `cameras`. That gives false for menu to battle until the return point, true for a move between two cameras in the set, and false for any move out of it. This is also why the flag has to be cleared before `ManageFadeIn` is called and not after it, as now.

Once `visible` is right halfway through, the call at the end of the change needs care. `ManageFadeIn` currently calls `FadeIn` whenever its condition holds, and a fresh `FadeIn` would probably start its timing over from the current alpha. With a halfway start at 0 and the end arriving at alpha 0.6, the remaining 0.4 would then be stretched over a whole new fade. I call `FadeIn` only if the banner is fading out, or is idle with alpha below 1. A banner already fading in, or fully shown, carries on undisturbed.

Testing for alpha below 1 alone would be wrong in one case: a fade out requested a moment ago can still have alpha at exactly 1. Checking for `FadingOut` separately covers that, so a change that is turned round immediately still recovers the banner. Setting `lastVisible` together with `visible` in `ManageFadeIn` stops the same switch from being handled again afterwards.

Other code can notice one thing: the public `visible` field now turns false when a move out of the set begins, and true at the return point, where before it moved in both cases only after the change was over. That is closer to what is on screen. The signatures of the camera callbacks and of `ManageFadeIn` stay as they are. The scene window tests assign `titleLeft`, `titleCenter` and `titleRight` on a banner, and none of that is touched.

A test should drive a texture fade from an outside camera to an inside one and check that `visible` is false just below 0.5 and true after the first update at 0.5, before `OnCameraChanged`. A second should finish the change partway through the fade and check that alpha keeps rising at the same pace. A third should leave the set and check that `visible` is false at once, then switch texts off and on during the move and check that it stays false. The same entry trip with texts off should never show the banner.

@@ -132,7 +132,15 @@
 	/// </summary>
 	private float						fadingSpeed = 2.0f;
 	private bool						lastVisible;
+	/// <summary>
+	/// True from the start of a camera change until the banner may fade back in: halfway through a
+	/// solid-colour or texture fade, otherwise at the end of the change.
+	/// </summary>
 	private bool						cameraInTransition;
+	/// <summary>
+	/// True for the whole camera change, also after cameraInTransition has been cleared halfway.
+	/// </summary>
+	private bool						cameraChanging;
 	private bool						onCameraTransitionEnd;
 	private float						rotationAngle = 0;
 	private float						sideLabelHeight = 30;
@@ -166,18 +174,37 @@
 		
 		cameraInTransition			= true;
 		onCameraTransitionEnd		= false;
+		cameraChanging				= true;
 		
 		if(!IsCameraControlInArray(cameraTo, cameras) && visible)
 		{
+			// Recording the new state here keeps the end of the change from starting the same
+			// fade out a second time.
+			visible = false;
+			lastVisible = false;
+			
 			FadeOut();
 		}
 	}
 	
+	/// <summary>
+	/// Makes the banner visible if it belongs on screen now. It is called at the point where the
+	/// banner may return and again at the end of the camera change.
+	/// </summary>
 	public virtual void ManageFadeIn()
 	{
-		if(IsCameraControlInArray(cameraTo, cameras) && visible)
-		{
-			FadeIn();
+		if(ShouldBeVisible())
+		{
+			visible = true;
+			lastVisible = true;
+			
+			// A banner that is fully shown or already fading in is left alone, so the second call
+			// does not restart a running fade.
+			if(fadeState == BattleTitleFadeState.FadingOut ||
+				(fadeState == BattleTitleFadeState.None && alpha < 1.0f))
+			{
+				FadeIn();
+			}
 		}
 	}
 	
@@ -198,9 +225,10 @@
 				{
 					if(transition.smoothTime >= 0.5f)
 					{
+						// Clearing this first lets ManageFadeIn judge by the target camera alone.
+						cameraInTransition = false;
+						
 						ManageFadeIn();
-						
-						cameraInTransition = false;
 					}
 				}
 			}
@@ -216,6 +244,7 @@
 	public virtual void OnCameraChanged(object[] parameters)
 	{
 		cameraInTransition = false;
+		cameraChanging = false;
 		onCameraTransitionEnd = true;
 		// Setting this to the opposite of the global flag makes the next Update re-check visible
 		// against the new camera.
@@ -263,18 +292,11 @@
 	
 	public virtual void Update()
 	{
-		// This reacts only to a change in the global text setting. Visible needs texts on, OnReady
-		// already called, and the current camera in cameras.
+		// This reacts only to a change in the global text setting, which OnReady and
+		// OnCameraChanged also force.
 		if(k.globals && kGlobals.texts != lastTextActive)
 		{
-			if(kGlobals.texts && ready && IsCameraControlInArray(k.cameraManager.GetCurrentCamera(), cameras))
-			{
-				visible = true;
-			}
-			else
-			{
-				visible = false;
-			}
+			visible = ShouldBeVisible();
 			
 			lastTextActive = kGlobals.texts;
 		}
@@ -356,6 +378,26 @@
 		}
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// Visible needs texts on, OnReady already called, and the deciding camera in cameras. That is
+	/// the current camera, or the target camera while a camera change is under way.
+	/// </summary>
+	protected virtual bool ShouldBeVisible()
+	{
+		if(!kGlobals.texts || !ready)
+			return false;
+		
+		if(!cameraChanging)
+			return IsCameraControlInArray(k.cameraManager.GetCurrentCamera(), cameras);
+		
+		// Until the banner may fade back in, the camera being left has to be in cameras as well.
+		// Otherwise switching texts on early in the change would show the banner too soon.
+		if(cameraInTransition && !IsCameraControlInArray(cameraFrom, cameras))
+			return false;
+		
+		return IsCameraControlInArray(cameraTo, cameras);
 	}
 	
 	public virtual void Awake()
